In the database settings editor, the user name and password fields stay on screen in client/server mode even when the settings ask for a trusted connection. A trusted connection does not use those two values, so the form invites people to fill in credentials that have no effect. While the trusted connection setting is on, the user name and password should be hidden, in both normal and advanced mode. Every other field, including the trusted connection setting itself, should follow the visibility rules it follows today. Stored credentials must not be altered.

The editor decides visibility per property from two things: the connection mode and the normal/advanced switch. The header comment states the rules, and it lists the user credentials, the account and trusted-connection flags, the port and the server name as one client/server group. Within that group nothing depends on the values the settings hold. UserNameCtrl and UserPasswordCtrl are simply added to the same list as UsaTrustedConnectionCtrl, so they appear whether or not that flag is set.

That is a gap, because the fields are not independent. A trusted connection authenticates with the Windows identity, and a SQL user name and password play no part in it. Someone who turns the flag on still faces two fields that look required, and may well spend time correcting a password that is never used. The editor already hides fields that are irrelevant to the chosen connection mode, so applying the same idea one level down fits its purpose.

I want the two credential controls to be a group of their own, so that membership is written once. GetNomiCredenziali returns them, GetNomiClientServer takes them in through AddRange at the spot where they are added individually now, and HideShowProperties uses the same group for the extra rule. The client/server list keeps the same members in the same order. A second small member, CredenzialiSuperflue, answers whether the current settings make the credentials pointless.

The tempting shortcut is to leave the two controls out of the client/server list when the flag is on. That would backfire: a control outside the list is no longer held back by the client/server rule, so it would be shown by the normal/advanced rule alone, the opposite of what is wanted. Keeping both controls in the list and adding a rule that can only turn show to false avoids this. It sits just before p.IsVisibile is assigned, after the other rules, and never makes a hidden field visible.

Take ClientServer mode with advanced mode on. With UsaTrustedConnection true, the present code reaches the assignment for the user name with show equal to true, and the field is visible. With the new rule, CredenzialiSuperflue is true and the control is in the credentials group, so show becomes false and the field is hidden. With UsaTrustedConnection false, the condition fails at once and the user name stays visible as it is today. The password behaves the same way in both cases.

When the wrapper holds no database settings, CredenzialiSuperflue is false, so the normal/advanced rule is left alone, in line with the null check the web-service rule already makes. The accessors can hand back a fresh placeholder control when a property has no editor, and GetNomiCredenziali is called more than once. That is harmless, since a placeholder should match nothing among the controls being looped over. Only visibility is touched: no value is written, so a stored user name and password come back on screen once the flag is off and the rules are applied again.

I deliberately leave UsaAccountSlcPerLaConnessione out of this. It may also make the credentials redundant, but its name alone does not settle that, and hiding fields that turn out to be needed would be worse than showing spare ones. One thing still has to be checked: the new rule takes effect when HideShowProperties runs, so whether ticking the flag refreshes the form immediately depends on the base editor calling it after a value changes. The rules based on SmartClientModeDatabases rely on that same call, so I add no separate refresh here.

A test should pin down ClientServer mode with the flag on and off, in normal and advanced mode: both credential fields hidden whenever it is on, and following the existing rules whenever it is off. It should also confirm that the flag's own field, the server name and the port are unaffected, that OfflineFstsWebService mode still hides the credentials with the flag off, and that the stored user name and password are unchanged afterwards. The header comment needs the extra rule too, since its closing "apart from these rules" would otherwise be untrue.

@@ -3,8 +3,9 @@
  * mode. Client/server fields are shown only in ClientServer mode. They are the per-database
  * properties named by GetNomiDbs plus the user credentials, the account and trusted-connection
  * flags, the port and the server name. Web-service fields are shown only in OfflineFstsWebService
- * mode. Apart from these rules, a property is shown in advanced mode, or in normal mode when it is
- * not flagged as advanced.
+ * mode. The user name and password are also hidden, in normal and advanced mode alike, while the
+ * settings ask for a trusted connection, which does not use them. Apart from these rules, a
+ * property is shown in advanced mode, or in normal mode when it is not flagged as advanced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,24 @@
         SimplePropertyEditControl UsaTrustedConnectionCtrl { get { return GetControlByPropertyName(() => DBSettings.UsaTrustedConnection) ?? new SimplePropertyEditControl(); } }
         SimplePropertyEditControl NumeroPortaIstanzaSQLSuServerCtrl { get { return GetControlByPropertyName(() => DBSettings.NumeroPortaIstanzaSQL_SuServer) ?? new SimplePropertyEditControl(); } }
 
+        /// <summary>
+        /// True when the current settings ask for a trusted connection, which ignores the user name
+        /// and password. False when there are no database settings.
+        /// </summary>
+        bool CredenzialiSuperflue { get { return DBSettings != null && DBSettings.UsaTrustedConnection; } }
+
+        /// <summary>
+        /// The client/server fields that only matter when the connection is not a trusted one.
+        /// </summary>
+        private List<SimplePropertyEditControl> GetNomiCredenziali()
+        {
+            return new List<SimplePropertyEditControl>()
+            {
+                UserNameCtrl,
+                UserPasswordCtrl
+            };
+        }
+
         private List<SimplePropertyEditControl> GetNomiClientServer()
         {
             var ret = new List<SimplePropertyEditControl>();
@@ -53,8 +72,9 @@
             }
 
 
-            ret.Add(UserNameCtrl);
-            ret.Add(UserPasswordCtrl);
+            // The credentials stay in this list even when they are superfluous, so that the
+            // connection mode rule keeps applying to them.
+            ret.AddRange(GetNomiCredenziali());
             ret.Add(UsaAccountSlcPerLaConnessioneCtrl);
             ret.Add(UsaTrustedConnectionCtrl);
             ret.Add(NumeroPortaIstanzaSQLSuServerCtrl);
@@ -86,6 +106,8 @@
 
             var webService = GetNomiWebService();
 
+            var credenziali = GetNomiCredenziali();
+
             foreach (var p in Lista)
             {
                 // Equivalent to isModalitaAvanzata || !p.IsModalitaAvanzata.
@@ -103,6 +125,13 @@
                     if (DBSettings != null && DBSettings.SmartClientModeDatabases != SmartClientMode.OfflineFstsWebService) show = false;
                 }
 
+                // This rule can only hide a field, never show one that the rules above have hidden.
+                // The stored values are left as they are.
+                if (CredenzialiSuperflue && credenziali.Contains(p))
+                {
+                    show = false;
+                }
+
                 p.IsVisibile = show;
             }
 
